Working out which Thanksgiving round-summary state dispatches the claimed rewards is harder than it should be. The answer is spread over inverted null checks that name the empty case first, and each optional reward set is tested in one place and read again in another, partly after a state has already been handed out. Please make Create say plainly which state is last, and base that on a single reading of the summary taken when enumeration starts. Delegate calls should read as ordinary calls. For a given summary, the states, their order and their rewards must stay the same.

The rule that matters in `Create` is that the rewards from `ClaimModRewards` go to exactly one state, the last one produced. Only the header comment says so directly; no statement in the code does. The progress state passes an empty array when `GrandMilestoneRewards` or `AdditionalLevelMilestonesRewards` is not null, and the grand state passes an empty array when `AdditionalLevelMilestonesRewards` is not null. To see who gets the rewards, I have to invert each condition, then line up both with the `if` statements that decide whether the later states exist at all.

The second awkwardness is the repeated test-then-read idiom. The guard compares `_thanksgivingInfoProvider.SummaryModel` with null, and a separate statement then reads the property again into `summaryModel`. The two reward properties get the same treatment: tested inside the conditional expressions, tested again in the `if`, and read once more as `summaryRewards`. Nothing ties the value that was tested to the value that is used.

Because this method is an iterator, that has a subtle side. The progress state's choice is made before the first `yield return`, while the `if` statements for the later states run only when the consumer asks for more. If `AdditionalLevelMilestonesRewards` went from null to non-null in between, with no grand rewards, the progress state would already hold the claimed rewards and the additional-level state would receive them too. A change the other way would leave nobody with them. I have no sign that the model changes like that, and it probably does not, but the code should not lean on it.

I therefore read both optional reward sets into locals and derive two flags from them, `isProgressStateLast` and `isGrandStateLast`. The conditional expressions can then put the claimed rewards on the true branch and the empty array on the false one, which matches how the rule is spoken. The additional-level state needs no flag, since nothing follows it and it takes `rewardsToDispatch` unconditionally.

The position of those reads matters. Today the reward properties are first looked at after `ClaimModRewards` returns, so I keep the reads after the claim. I cannot rule out from here that claiming touches the summary model, and reading earlier would quietly alter what the decision is based on. The comment beside the locals records the placement, and the summary on `Create` says that the parts are read together on the first step. That is the one timing difference a consumer could observe: a model altered halfway through enumeration no longer affects which states follow.

For the guard I use a property pattern that binds `summaryModel` in the same expression that rejects null. `IsActive` is still evaluated first, so an inactive mod still never reaches `SummaryModel`. Pulling the property into a local above the `if` would look simpler, but it would read the model even when the mod is inactive. I write the negation as `!(... is { } summaryModel)` because that form needs nothing newer than the language version that brought nullable annotations. The variable is definitely assigned after the `yield break` block, so the rest of the method can use it.

Take a summary with grand rewards and no additional-level rewards. Under the present lines the progress condition is true or false, hence true, and the progress state gets the empty array; the grand condition is false, so the grand state gets the claimed rewards. Under the new lines `isProgressStateLast` is false and `isGrandStateLast` is true, which gives the same two results. With both sets null, the present progress condition is false and the progress state keeps the rewards; the new flag is true and selects them as well.

I considered collecting the states in a list and giving the rewards to whichever ends up last. That would suit a longer sequence, but the rewards are part of the `Parameters` passed at construction, so it would need either a second pass or deferred construction. It would also build every state before the first is handed out, instead of one per step. Two named flags are cheaper and keep the lazy hand-out. I also keep the conditional expressions in argument position, so the types involved are resolved just as they are now.

Calling the delegates directly instead of through `.Invoke` is a small part of the same cleanup. The fields are only ever invoked here with one argument, and the shorter form lets each `yield return` read as a plain creation. The semantics are identical. `ThanksgivingModule` registers the factory as an `IRoundSummaryStatesSetFactory`, and the signature of `Create` does not move, so that registration needs no attention.

A test should cover the four combinations of the two reward sets and assert both the sequence of states and that only the final one carries the claimed rewards. A further case should set the additional-level rewards on the model after taking the first state, and check that the sequence still follows the values present at the start. An inactive provider and a null summary model should each yield nothing and never call `ClaimModRewards`.

@@ -47,28 +47,39 @@
 
         /// <summary>
         /// This is an iterator, so nothing below runs, including the reward claim, until the result
-        /// is enumerated.
+        /// is enumerated. The optional parts of the summary are read together on the first step, so
+        /// the choice of the last state cannot change while the states are being handed out.
         /// </summary>
         public IEnumerable<RoundSummaryState> Create(RoundSummaryContext context)
         {
             // When the mod is inactive or there is no summary model, no states are produced and no
             // rewards are claimed.
-            if (!_thanksgivingInfoProvider.IsActive || _thanksgivingInfoProvider.SummaryModel == null)
+            if (!_thanksgivingInfoProvider.IsActive ||
+                !(_thanksgivingInfoProvider.SummaryModel is { } summaryModel))
             {
                 yield break;
             }
 
             var modeIndex = _bffModuleInfoProvider.SelectedModeIndex;
-            var summaryModel = _thanksgivingInfoProvider.SummaryModel;
 
-            // Claims the Thanksgiving summary rewards once here. The checks below decide which
-            // single state dispatches them.
+            // Claims the Thanksgiving summary rewards once here. Only the last state produced
+            // dispatches them.
             var rewardsToDispatch =
                 _rewardsFacade.ClaimModRewards(RewardEvent.MODS_THANKSGIVING_SUMMARY);
 
+            // Both optional parts of the summary are read once, after the claim and before the
+            // first state is handed out, so every decision below rests on the same values.
+            var grandMilestoneRewards = summaryModel.GrandMilestoneRewards;
+            var additionalLevelRewards = summaryModel.AdditionalLevelMilestonesRewards;
+
+            // The states come in a fixed order, so a state is the last one when no later part
+            // exists. The additional-level state needs no flag, because nothing follows it.
+            var isProgressStateLast = grandMilestoneRewards == null && additionalLevelRewards == null;
+            var isGrandStateLast = grandMilestoneRewards != null && additionalLevelRewards == null;
+
             // The regular progress state always comes first, when states exist at all. It gets the
-            // claimed rewards only if neither of the later states will be produced.
-            yield return _createProgressStateFunc.Invoke(
+            // claimed rewards only when no later state follows it.
+            yield return _createProgressStateFunc(
                 new ThanksgivingProgressState.Parameters(
                     order: 48,
                     modeIndex: modeIndex,
@@ -77,35 +88,35 @@
                     summaryRewards: summaryModel.MilestonesRewards,
                     config: _thanksgivingInfoProvider.Config,
                     fromAdditionalLevel: false,
-                    rewardsToDispatch: summaryModel.GrandMilestoneRewards != null || summaryModel.AdditionalLevelMilestonesRewards != null ?
-                        Array.Empty<RewardModel>() :
-                        rewardsToDispatch
+                    rewardsToDispatch: isProgressStateLast ?
+                        rewardsToDispatch :
+                        Array.Empty<RewardModel>()
                 ));
 
             // Created only when grand milestone rewards exist. It gets the claimed rewards unless
             // an additional-level state follows it.
-            if (summaryModel.GrandMilestoneRewards != null)
+            if (grandMilestoneRewards != null)
             {
-                yield return _createGrandMilestoneRewardsStateFunc.Invoke(
+                yield return _createGrandMilestoneRewardsStateFunc(
                     new ThanksgivingGrandRewardsState.Parameters(
-                        summaryRewards: summaryModel.GrandMilestoneRewards,
+                        summaryRewards: grandMilestoneRewards,
                         config: _thanksgivingInfoProvider.Config,
-                        rewardsToDispatch: summaryModel.AdditionalLevelMilestonesRewards != null ? 
-                            Array.Empty<RewardModel>() : 
-                            rewardsToDispatch
+                        rewardsToDispatch: isGrandStateLast ?
+                            rewardsToDispatch :
+                            Array.Empty<RewardModel>()
                     ));
             }
 
             // The additional-level state is always the last one produced when it exists, so it
             // always gets the claimed rewards. Its progress and boost are 0, so it skips the
             // progress and boost animations.
-            if (summaryModel.AdditionalLevelMilestonesRewards != null)
+            if (additionalLevelRewards != null)
             {
-                yield return _createProgressStateFunc.Invoke(
+                yield return _createProgressStateFunc(
                     new ThanksgivingProgressState.Parameters(
                         order: 50,
                         modeIndex: modeIndex, progress: 0, boostProgress: 0,
-                        summaryRewards: summaryModel.AdditionalLevelMilestonesRewards,
+                        summaryRewards: additionalLevelRewards,
                         config: _thanksgivingInfoProvider.Config,
                         fromAdditionalLevel: true,
                         rewardsToDispatch: rewardsToDispatch
